The outbound storage record is marked as a data contract, but when it goes through a data contract serializer its own values are lost: the order, material code, stocked-up and shipped quantities, planned ship time and creator details never reach the other side, and nothing signals an error. All nine values should survive the round trip under their existing property names. A record whose create time was never set must still serialize, to JSON as well, and come back unset. Messages that lack these values must stay readable. Property names, types and in-memory behaviour stay as they are.

The class carries both Serializable and DataContract, and the second one decides what a data contract serializer does with it. Once a type has DataContract, membership is opt-in: only members marked DataMember belong to the contract, and public properties are no longer picked up on their own. None of the nine properties here has that mark. The class therefore declares a contract and contributes nothing to it.

The failure is quiet, which makes it worth mending. An empty contract is legal, so the serializer raises no exception while writing or reading. The sender sees a successful call, and the receiver gets a real object whose strings are null, whose quantities are zero and whose times are unset. For an outbound record that looks like a valid entry with nothing stocked up and nothing shipped, not like a broken message.

Take a record with OrderID "SO-1001", MaterialCode "M-20", StockupQty 120 and ShipedQty 80. Under the present lines the serialized form has no element for any of them. Reading it back gives OrderID null, MaterialCode null, StockupQty 0 and ShipedQty 0. With the properties marked, the same record writes all four under those names and reads back "SO-1001", "M-20", 120 and 80.

The most direct cure is to mark each property with DataMember. DataContract already resolves in this file and DataMember lives in the same namespace, so no import is needed. The property names become the contract names, which is what a consumer of the class would expect.

I could mark the protected fields instead, since the getters and setters only pass values through. That would publish names such as _OrderID unless every mark also carried an explicit name, and it would tie the contract to storage details. Marking the properties gives the natural names for free and sends incoming values through the same setters that other code uses.

Another way out is to drop DataContract and let the serializer fall back on Serializable. That exposes the underscored field names and changes the nature of the contract altogether, and it also discards a declaration someone evidently meant to make. Keeping the attribute and completing it is the smaller and more faithful repair.

CreateTime needs more thought than the rest. It is a plain DateTime, and its field comment says it is DateTime.MinValue when unset. The XML form of the serializer can write that value, but the JSON form converts a time that is not UTC to UTC first. On a machine at UTC+8 the minimum value moves eight hours below the representable range, and the serializer throws. Marking CreateTime without care would turn a silent loss into a failure for records that go through today.

So CreateTime gets EmitDefaultValue set to false. The default of a DateTime is exactly DateTime.MinValue, so an unset time is simply left out and the out-of-range conversion never happens. On the reading side the member is absent, the field keeps its default, and CreateTime is DateTime.MinValue again. A record created at 2020-05-04 08:30 still writes its time, because that value is not the default.

I do not apply the same option to the other members. A quantity of 0 is a real statement about stock-up or shipping, and a consumer that is not built on .NET should see it instead of guessing why it is missing. PlanShipTime is nullable, so an unplanned shipment is written as an explicit null, which both the XML and JSON forms support. Null strings likewise travel as null and come back as null.

Compatibility with existing messages rests on DataMember not being required by default, and I leave it that way. A message written before this change has none of the nine values, and reading it yields the same defaults as now. In the other direction, a receiver with the old contract skips members it does not know. The visible difference for callers is that serialized output grows and carries the data, which is the purpose of the work.

WmStorageOutManageEx derives from this class, closing the generic parameter over itself. The marks on the base properties feed the base part of its contract, and its source compiles as before because no signature moves. DataContract is not inherited, though, so whether that class carries its own attribute still has to be checked. It also has to be checked that it does not redeclare one of these names as a member of its own, since the JSON serializer objects to duplicates in a hierarchy.

The class also has a Cache attribute. If the cache stores copies through a data contract serializer, it probably suffers from the same loss and benefits from the same repair; if it holds references or uses binary formatting, nothing changes for it. Binary formatting follows Serializable and works on fields, so DataMember has no influence there. The identifier and time stamp come from the base class, and whether they are part of the contract is decided there, so I make no promise about them.

A few comments should move along with the behaviour. The note on the time fields already explains the unset CreateTime, so it is the right place to say that such a value is omitted. The header and the class itself should state that membership is opt-in, because the next person to add a column property will otherwise repeat this omission without any warning. Short remarks on the properties record what an absent, null or zero value means to a consumer.

A test should round-trip a fully populated record through DataContractSerializer and DataContractJsonSerializer and compare all nine properties, using different values for the two quantities so a mix-up shows. A second case should leave CreateTime and PlanShipTime unset, run the JSON path under a time zone ahead of UTC, and expect no exception, no CreateTime member, a null PlanShipTime and DateTime.MinValue after reading. A third should read a message without any of the nine members and expect plain defaults, which pins down that none of them becomes mandatory.

@@ -4,6 +4,9 @@
  * planned ship time and creator details. InitOrm registers a FieldMap for each declared field plus
  * the ID key and TS, then builds reflection info. The properties read and write the fields
  * directly, and unlike the snapshot and in-plan classes this one has no bulk loader.
+ *
+ * The class is also a data contract. Each of the nine properties is marked as a DataMember, so
+ * the values survive a data contract serializer under their property names.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +18,15 @@
 
 namespace melvinor.mes.dal
 {
+	/// <summary>
+	/// One outbound storage record.
+	/// </summary>
+	/// <remarks>
+	/// DataContract makes serialization opt-in: a property without DataMember is dropped
+	/// silently, so every property added here needs the attribute as well. No member is
+	/// required, which keeps messages that lack some of them readable; a missing member leaves
+	/// the property at its default.
+	/// </remarks>
 	[Serializable]
 	[DataContract]
 	[Cache]
@@ -24,7 +36,8 @@
 		protected string _CreatorUserName;
 		/// <summary>
 		/// PlanShipTime is nullable; CreateTime is not and defaults to DateTime.MinValue when
-		/// unset.
+		/// unset. An unset CreateTime is left out of the data contract, an unset PlanShipTime is
+		/// written as null.
 		/// </summary>
 		protected DateTime? _PlanShipTime;
 		/// <summary>
@@ -147,54 +160,98 @@
 			orm.BuildReflectinfo();
 		}
 	
+		/// <summary>
+		/// User name of the creator. Serialized as null when unset.
+		/// </summary>
+		[DataMember]
 		public string CreatorUserName
 		{
 			get { return _CreatorUserName; }
 			set { _CreatorUserName = value; }
 		} 
 
+		/// <summary>
+		/// Planned ship time. Serialized as null when no time is planned, so a consumer can
+		/// tell an unplanned shipment from a planned one.
+		/// </summary>
+		[DataMember]
 		public DateTime? PlanShipTime
 		{
 			get { return _PlanShipTime; }
 			set { _PlanShipTime = value; }
 		} 
 
+		/// <summary>
+		/// Stocked-up quantity. Always serialized, because zero is a meaningful value: nothing
+		/// has been stocked up yet.
+		/// </summary>
+		[DataMember]
 		public decimal StockupQty
 		{
 			get { return _StockupQty; }
 			set { _StockupQty = value; }
 		} 
 
+		/// <summary>
+		/// Shipped quantity. Always serialized, because zero is a meaningful value: nothing has
+		/// been shipped yet.
+		/// </summary>
+		[DataMember]
 		public decimal ShipedQty
 		{
 			get { return _ShipedQty; }
 			set { _ShipedQty = value; }
 		} 
 
+		/// <summary>
+		/// ID of the order this record belongs to. Serialized as null when unset.
+		/// </summary>
+		[DataMember]
 		public string OrderID
 		{
 			get { return _OrderID; }
 			set { _OrderID = value; }
 		} 
 
+		/// <summary>
+		/// Login ID of the creator. Serialized as null when unset.
+		/// </summary>
+		[DataMember]
 		public string CreatorLoginID
 		{
 			get { return _CreatorLoginID; }
 			set { _CreatorLoginID = value; }
 		} 
 
+		/// <summary>
+		/// Source ID of the order. Serialized as null when unset.
+		/// </summary>
+		[DataMember]
 		public string OrderFromID
 		{
 			get { return _OrderFromID; }
 			set { _OrderFromID = value; }
 		} 
 
+		/// <summary>
+		/// Code of the material to ship. Serialized as null when unset.
+		/// </summary>
+		[DataMember]
 		public string MaterialCode
 		{
 			get { return _MaterialCode; }
 			set { _MaterialCode = value; }
 		} 
 
+		/// <summary>
+		/// Creation time, DateTime.MinValue when unset.
+		/// </summary>
+		/// <remarks>
+		/// The unset value is not emitted. The JSON serializer converts times to UTC, and in a
+		/// time zone ahead of UTC DateTime.MinValue would fall out of range and throw. A reader
+		/// that finds no CreateTime ends up with DateTime.MinValue again.
+		/// </remarks>
+		[DataMember(EmitDefaultValue = false)]
 		public DateTime CreateTime
 		{
 			get { return _CreateTime; }
